InsertOrUpdate only takes one object, so an import that stores many has to loop itself. Each object written with an existing ID then gets its own change time, and rows from the same run cannot be matched by that time. The bool result also says true both for a fresh insert and for an update, so a caller cannot report what an import did. Allow a whole sequence of objects to be stored in one call, in order, with one common change time, and return how many were inserted, updated and left unchanged. Storing a single object must behave as before.

InsertOrUpdate is an extension on a single object. It branches on whether the ID is 0, and for an object that already has an ID and implements ICreateChangeInfo it sets GeaendertVonMitarbeiter and GeaendertAm just before the statement is built. The time comes from DateTime.Now at that very spot, so the moment belongs to the single call and nobody outside can influence it. An importer normally deals with many objects at once, and for that case the helper offers nothing beyond being called again and again.

Two things get lost that way. The first is the common time. If objects with IDs 7 and 8 are stored in a loop and the second call happens three seconds after the first, their GeaendertAm values lie three seconds apart, although both belong to the same run. The second is the outcome. The result is always true for an object without an ID, and for the others it is true whenever the statement reports something other than zero. A true therefore covers both an insert and an update, and the caller would have to look at the ID beforehand to tell them apart.

The cause of the first problem is that the writing code reads the clock itself. So I move the body into a private helper, Store, which receives the change time as a parameter, and let InsertOrUpdate call it with DateTime.Now. The batch method reads the clock once and passes the same value for every object. Simply looping over InsertOrUpdate inside a new method would be shorter, but it would keep the drifting times and solve only half of the need.

I considered joining the objects into one multi-row statement, since that would save round trips. It does not fit here: an object without an ID is meant to receive one from its own insert, and a single statement for many rows gives no obvious way to hand each object its value. One statement per object keeps the semantics of the existing method exactly, and the batch stays a plain loop that is easy to follow.

For the result I use a small class with three counters, nested in the static class so that it does not claim a general name in the ODBCImporter namespace. A bare total would again hide the difference between new and existing rows. A tuple would be compact, but depending on the target framework it may need an extra package, and named properties read better at the call site anyway.

The order of the checks inside the loop matters. An insert fills in the ID, so asking for ID == 0 after the write would count every new object as an update. I therefore read it first. Take three objects with IDs 0, 7 and 8, where the statement for 7 reports a nonzero result and the one for 8 reports zero. Calling InsertOrUpdate on each gives true, true and false today. The batch returns Inserted 1, Updated 1 and Unchanged 1, and if 7 and 8 carry change information they get the identical GeaendertAm.

A few edge cases follow from this. An empty sequence yields three zeros and touches nothing. If the same new object occurs twice, it counts once as inserted, and the second time it goes the way of an object with an ID. The counts go by the ID an object had before writing, so an object with an ID that is absent from the table still counts as updated when the statement reports a nonzero result; the comment on the class says on what the counts are based. Objects with change information will probably seldom count as unchanged, because their time is renewed on every write.

If a statement throws in the middle, the exception passes through and the objects before it stay written, because the batch opens no transaction. I state that in the doc comment instead of promising atomicity. Whether the connection handler offers a suitable way to wrap the loop still has to be checked, and it would be a separate decision.

For single calls the signature and the return value stay the same. The only shift is that the clock is read at the start of the call instead of directly at the assignment, which is negligible. A test should pin down the mixed case with its three counts, the equal GeaendertAm across all updated objects of one batch, the processing in the given order, and that a single InsertOrUpdate still returns true for an object with ID 0.

@@ -1,7 +1,8 @@
 /*
- * Helpers that turn values and mappable objects into SQL value strings and write single objects to
- * the database through the MySQL connection handler. `InsertOrUpdate` uses the object's ID to
- * choose between a plain insert and an insert-or-update.
+ * Helpers that turn values and mappable objects into SQL value strings and write objects to the
+ * database through the MySQL connection handler, singly or as a batch. `InsertOrUpdate` uses the
+ * object's ID to choose between a plain insert and an insert-or-update; `InsertOrUpdateAll` does
+ * the same for a sequence of objects and counts the outcomes.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Data;
@@ -16,6 +17,17 @@
 {
     static class Extentions
     {
+        /// <summary>
+        /// What `InsertOrUpdateAll` did with the objects it was given. The counts go by the ID an
+        /// object had before it was written and by whether its statement reported a nonzero result.
+        /// </summary>
+        public sealed class StoreSummary
+        {
+            public int Inserted { get; internal set; }
+            public int Updated { get; internal set; }
+            public int Unchanged { get; internal set; }
+        }
+
         /// <summary>
         /// Formats a value as an SQL literal after converting it to `T`, escaping quotes by
         /// doubling them.
@@ -37,6 +49,14 @@
         /// </summary>
         public static bool InsertOrUpdate<T>(this T item) where T : MappableObjectID
         {
+            return Store(item, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes one object. `changedAt` is used as the change time if the object already has an ID.
+        /// </summary>
+        private static bool Store<T>(T item, DateTime changedAt) where T : MappableObjectID
+        {
             if (item.ID == 0)
             {
                 // The value returned by the insert is stored back as the object's ID, so later
@@ -51,10 +71,39 @@
                 if (item is ICreateChangeInfo itemCC)
                 {
                     itemCC.GeaendertVonMitarbeiter = Program.ImportUser.ID;
-                    itemCC.GeaendertAm = DateTime.Now;
+                    itemCC.GeaendertAm = changedAt;
                 }
                 return SqlHandler.SqlExecuteNonQuery(item.ToInsertIntoOnDuplicateKeyUpdateBuilder()) != 0;
             }
+        }
+
+        /// <summary>
+        /// Writes each object like `InsertOrUpdate`, in the given order and with one shared change
+        /// time for the whole batch. No transaction is opened here: if a statement throws, the
+        /// objects before it stay written.
+        /// </summary>
+        public static StoreSummary InsertOrUpdateAll<T>(this IEnumerable<T> items) where T : MappableObjectID
+        {
+            var summary = new StoreSummary();
+            var changedAt = DateTime.Now;
+            foreach (var item in items)
+            {
+                // An insert fills in the ID, so whether the object is new must be read first.
+                var isNew = item.ID == 0;
+                if (!Store(item, changedAt))
+                {
+                    summary.Unchanged++;
+                }
+                else if (isNew)
+                {
+                    summary.Inserted++;
+                }
+                else
+                {
+                    summary.Updated++;
+                }
+            }
+            return summary;
         }
 
         /// <summary>
